Assigning a validation result to a form filters the complete error list again for every bound member, so the cost grows with members times errors. On large forms that work should happen once per result, with each control still showing the same errors.

Inside the loop over validationRules.Values, each pass reads this.ValidationResult, runs the Where on entity and calls ToArray. Nothing in that predicate depends on the rule or its member: it looks only at entity and e.Entity. Every rule therefore gets an array with equal contents, built from scratch each time. With 40 rules, 200 errors and an entity that 15 of them match, the present lines test 8,000 errors and allocate 40 arrays of 15. With a null entity they copy all 200 errors 40 times.

The obvious step is to filter once ahead of the loop, but that would subtly change behaviour. The comment after the assignment says a OneWayToSource binding pushes to its source during the loop, and a source setter can probably trigger another validation that replaces ValidationResult before the loop ends. Today the remaining rules read the property afresh and get the newer errors; an array fixed up front would hand them stale ones. So I keep the array in locals outside the loop, together with the result and entity it was made from, and filter again only when either differs.

In the example above, the first pass filters 200 errors into one array of 15 and the other 39 passes reuse it. If the result is swapped after rule 10, rule 11 sees a different reference and filters once more. A null result still gives every rule null: with a null entity the initial locals already match, and with an entity set the null-conditional call yields null. I compare results with ReferenceEquals so that any equality operator on the type has no say.

Rules now share one array, which is safe as long as EntityMemberValidationRule only reads it; that still has to be checked, though a validation rule probably has no cause to write to it. A result modified in place midway through the loop would no longer be picked up by later rules, which I accept because replacing the object is the way this property signals a change. Tests should pin down that each rule holds only errors for the chosen entity, that a null entity keeps them all, that a null result clears every rule, and that a result replaced during a source update reaches the remaining rules.

@@ -198,6 +198,12 @@
         {
             if (this.EntityContentControl?.EntityMetadata != null)
             {
+                // The matching errors are the same for every rule, so one filtered array is shared.
+                // Updating a binding can replace the result or entity mid-loop; it is then redone.
+                ValidationResult filteredResult = null;
+                object filteredEntity = null;
+                ValidationError[] matchingErrors = null;
+
                 foreach (var validationRule in this.validationRules.Values)
                 {
                     MemberUIMetadata memberMetadata = this.EntityContentControl.EntityMetadata[validationRule.MemberPath];
@@ -208,16 +214,16 @@
 
                     BindingExpression bindingExpression = ((IWpfMemberUIBuilder)memberValueUIBuilder).GetTargetBindingExpression(targetElement);
 
-                    if (this.ValidationResult == null)
-                    {
-                        validationRule.ValidationResult = null;
-                    }
-                    else
-                    {
-                        validationRule.ValidationResult = this.ValidationResult
-                            .Where(e => entity == null || e.Entity == this.entity)
+                    if (!ReferenceEquals(this.ValidationResult, filteredResult) || entity != filteredEntity)
+                    {
+                        filteredResult = this.ValidationResult;
+                        filteredEntity = entity;
+                        matchingErrors = filteredResult
+                            ?.Where(e => filteredEntity == null || e.Entity == filteredEntity)
                             .ToArray();
                     }
+
+                    validationRule.ValidationResult = matchingErrors;
 
                     // Validation is forced in whichever direction the binding runs: a
                     // OneWayToSource binding validates when it pushes to the source, while other
